Every test that builds a dictionary or a stage through the temp-file helper leaves a file behind in the system temp folder. Nothing ever deletes them, so each run of the suite adds more. The save-and-load test has a similar gap: if one of its assertions fails before the explicit delete, the save file stays in the temp folder. The suite should clean up after itself. Each test should remove the files it wrote when it ends, whether it passes or fails. The cleanup itself should be covered by a test, including that the files hold code page 932 bytes.

The helper that writes dictionary and stage text calls Path.GetTempFileName, writes the text with File.WriteAllText in code page 932, and returns the path. Nothing keeps that path and nothing deletes the file. The Yoji helper goes through it, and so do the kanji dictionary and stage files in the NewGame test. Every run therefore leaves several files in the temp folder. A failing run leaves the same files. Nothing is in the way of cleanup. There is simply no place in the class where it happens.

The natural place is per test. xUnit makes a fresh instance of the test class for every [Fact], and if the class implements IDisposable it calls Dispose once the test ends. That happens after a failed assertion too. So RuleTests can implement IDisposable and keep an instance list of the paths it hands out. Dispose then deletes them. For that, TempFile must stop being static, because it has to reach the list. Yoji calls TempFile, so it becomes an instance method as well. Both are private, and every [Fact] here is already an instance method, so no call site changes. Board and Pick never touch files and stay static.

I thought about other ways. One is a try/finally in each test. That would repeat the same code in four tests and would be easy to forget in the next one. Another is a fixed file name that gets overwritten. That fails because the NewGame test needs two files at once, a dictionary and a stage. Yet another is to delete the file right after the reader is done. But several files are read more than once: the stage file is read by each NewGame call. Per-instance tracking with Dispose fits how the framework already runs these tests.

The path goes into the list right after GetTempFileName and before the write. GetTempFileName has already created an empty file, so if the write throws, that empty file still gets deleted. In Dispose each delete is wrapped in a catch for IOException. If a reader elsewhere still holds a handle, the cleanup should not turn a passing test into a failing one. A file left behind in that rare case is no worse than what happens today. File.Exists is checked first. File.Delete on a missing path does not throw anyway, but the check makes the intent clear. The list is cleared at the end, so a second Dispose does nothing.

The NewGame test builds a missing path by adding ".none" to the stage file name. That path is never given out by TempFile, so it never goes into the list and cleanup never touches it. The test still sees the missing-file result it expects.

The save-and-load test points Common.AppFolder at the temp folder, saves, loads, and only then calls DeleteSaveDataFile and asserts that the file is gone. If any earlier Assert fails, control jumps to the finally. The finally today only restores AppFolder, so the save file stays put. I add a check in the finally, placed before AppFolder is restored so that both calls still look in the temp folder. If IsSaveDataFileExists is true, DeleteSaveDataFile runs. On the passing path the file is already gone, the check is false, and nothing happens. The assertion that the file no longer exists stays as it is, so no check is loosened.

Two examples. In the short-line dictionary test, a run today writes one temp file and keeps it, and after a hundred runs there are a hundred files. With tracking the test still gets one path and ReadFromCsv still reports "データが不足しています。（2行目）", and then Dispose deletes the file. In the NewGame test, two paths are tracked, the kanji dictionary and the stage, plus the idiom file written through Yoji. All three go when the test ends.

The top-of-file comment says the text is first written to temp files in code page 932. I extend it to say that each test deletes the files it wrote when it ends. That is the new behaviour, and the comment should not suggest the files stay around. I rewrap the rest of that paragraph so the lines keep their width.

A new test should pin down the cleanup. It can build a second RuleTests inside a using block. TempFile is private, but it can be called on that instance from within the class. Inside the block it checks that the file exists. It also checks that the bytes equal Encoding.GetEncoding(932).GetBytes of the same text, which confirms the encoding the header comment promises. Then it calls Yoji on the same instance and checks that the private list now holds two paths, which shows Yoji's files are tracked too. After the block both files must be gone.

I leave kanji dictionary reading out of that test on purpose. If a reader kept its handle open, the swallowed IOException would leave the file, and the test would fail for a reason that has nothing to do with tracking. Board, Pick and the game-rule assertions stay exactly as they are.

@@ -3,8 +3,9 @@
  * "x,y,z,kanji" strings and driven through the same calls a click makes: SelectionCheck at a pixel
  * point, CombinationCheck, AfterPickUp, Undo/Redo, the hint and stuck checks, NewGame from
  * dictionary and stage files, and Save/Load. Dictionary and stage text is first written to temp
- * files in code page 932 (Shift_JIS). Tiles 2 grid units apart touch edge to edge, and tiles 4
- * apart leave a gap; this spacing decides which tiles count as free in each case.
+ * files in code page 932 (Shift_JIS), and each test deletes the files it wrote when it ends.
+ * Tiles 2 grid units apart touch edge to edge, and tiles 4 apart leave a gap; this spacing
+ * decides which tiles count as free in each case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,43 @@
 namespace Handu.Tests
 {
     // PlayingData と YojiDic の規則
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
-        static string TempFile(string text)
+        // この テストが書いた一時ファイル
+        readonly List<string> tempFiles = new List<string>();
+
+        // xUnit builds a new instance for every test and disposes it after the test, so each test
+        // removes its own files even when an assertion fails.
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left for the system to clear; cleanup must not
+                    // turn a passing test into a failure.
+                }
+            }
+            tempFiles.Clear();
+        }
+
+        string TempFile(string text)
         {
             string path = Path.GetTempFileName();
+            // Tracked before writing, so the empty file made by GetTempFileName is removed even if
+            // the write fails.
+            tempFiles.Add(path);
             // The kanji are stored as code page 932 bytes, the encoding the dictionary and stage
             // readers are given in these tests.
             File.WriteAllText(path, text, Encoding.GetEncoding(932));
             return path;
         }
 
-        static YojiDic Yoji(string text)
+        YojiDic Yoji(string text)
         {
             YojiDic yd = new YojiDic();
             string detail;
@@ -258,6 +284,9 @@
             }
             finally
             {
+                // If an assertion fails before the delete above, the save file would stay in the
+                // temp folder; remove it while AppFolder still points there.
+                if (PlayingData.IsSaveDataFileExists()) PlayingData.DeleteSaveDataFile();
                 Common.AppFolder = folder;
             }
         }
@@ -271,5 +300,26 @@
             Assert.False(yd.ReadFromCsv(TempFile("一期一会,いちごいちえ,一生に一度の出会い。\r\n十人十色,じゅうにんといろ\r\n"), out detail));
             Assert.Equal("データが不足しています。（2行目）", detail);
         }
+
+        [Fact]
+        public void TempFilesAreDeletedWhenTheTestEnds()
+        {
+            string kanjiPath;
+            string yojiPath;
+            using (RuleTests other = new RuleTests())
+            {
+                kanjiPath = other.TempFile("山\r\n川\r\n");
+                Assert.True(File.Exists(kanjiPath));
+                // The text is stored as code page 932 bytes.
+                Assert.Equal(Encoding.GetEncoding(932).GetBytes("山\r\n川\r\n"), File.ReadAllBytes(kanjiPath));
+                // Files written through Yoji are tracked as well.
+                other.Yoji("一期一会,いちごいちえ,一生に一度の出会い。\r\n");
+                Assert.Equal(2, other.tempFiles.Count);
+                yojiPath = other.tempFiles[1];
+                Assert.True(File.Exists(yojiPath));
+            }
+            Assert.False(File.Exists(kanjiPath));
+            Assert.False(File.Exists(yojiPath));
+        }
     }
 }
